A ConfigString's text variables can only come from code: someone has to call SetVars with the whole set. A label whose variable never changes, such as an item name, still needs its own script. If that value is itself a translated text, it keeps its old language after a text reload.

Let default variables be set on the component in the inspector, used for whatever the caller leaves out, both in drawn text and in strings requested with variables. A default may be a text key, optionally from a different TextLoader, and must follow reloads. Components without defaults must behave as before.

The component keeps one set of variables, lastVars, and it starts out as null. Its comment says it holds whatever the latest SetVars passed in, for reuse when the text is drawn again. Nothing on the component itself can supply a variable, so a text with a placeholder is only complete once some script has built a dictionary and handed it over. For a label whose variable is fixed when the scene is authored, that is a script written to pass on a constant.

The second half of the need is reloads. The values in lastVars are finished strings. If a caller resolves an item name in one language and passes it in, the component has no record that the name came from a key. When the loader raises OnUpdated, the sentence around the name can be rebuilt from fresh strings, but the name is substituted exactly as it was first passed. Only the caller could correct that, by listening to the loader as well.

So a default needs three things: a name, a value, and a flag that says whether the value is a key. A small serializable class inside ConfigString, DefaultVar, holds them, and the component gets an array of those. Unity draws such an array in the inspector without any custom editor. The flag is explicit because a plain value like "3" and a key are both just strings, and guessing by trying a lookup would depend on what the holder does with an unknown key.

Keys for values may probably live in another set of texts than the sentence does, since each component already points at a particular TextLoader. I add one optional loader for values, _varTexts. When it is empty, values are looked up in the component's own strings. One loader per component is enough for the case in front of me; a loader on every entry would mean a cache and a subscription per entry, and entries that share a loader would each trigger a redraw.

The obvious shortcut is to fill lastVars with the defaults in Awake. It fails twice. SetVars replaces the whole dictionary, so the first runtime call would wipe the defaults out. The looked-up names would also be frozen at the language that was active in Awake, which is the very problem I want to remove. The defaults therefore stay apart from lastVars and are combined with the caller's variables each time a string is built.

The place to combine them is where the variables go to the StringHolder: the two GetFullString overloads and the GetString that takes variables. Doing it only on the drawing path would leave code that asks the component for its full string with a different text from the one on screen. The overload for another key gets the defaults too, because it already takes the same kind of variables and falls back to the component's own key when the given one is empty. That fallback hands the caller's variables on untouched, so they are merged once, not twice.

Precedence is simple: the caller wins. WithDefaultVars copies the caller's dictionary, then adds each default whose name is not there yet. I copy because the dictionary belongs to the caller, who may keep it and pass it again; writing defaults into it would leak them into other texts. The copy also takes over the caller's comparer, so a dictionary built to ignore case still overrides a default spelled in another case. If two defaults share a name, the first one counts.

Take a component with one default, name "item", value "item_sword", flagged as a key, where the loader's text for that key is "Sword". With the present lines, GetFullString() passes null to the holder, so there is nothing to substitute for "item". With the new lines the holder receives a dictionary with "item" set to "Sword". If the texts reload and the key now gives "Schwert", the next string built carries "Schwert", because the lookup happens at that moment.

Now let a script call SetVars with "count" set to "3". Today the holder gets just that one pair. Afterwards it gets "count" as "3" together with "item" as "Sword". If the script passes "item" as "Shield" instead, the holder gets "Shield", and the default is skipped before its key is even looked up. SetVars(null) brings the text back to its defaults alone.

SetString deserves care. It draws through UpdateGraphics() with no variables, so a key set that way does not use what SetVars passed earlier. Other code in the program does call SetString and SetVars on this component, and I leave that behaviour alone: a key set through SetString is drawn with the defaults and nothing else, and the variables from SetVars return with the next text reload or SetVars call. Since defaults now appear in that case, I put a comment there so the difference is not mistaken for an accident.

Following reloads takes a second subscription. Awake already adds TextUpdated to the text loader and OnDestroy takes it off, and _varTexts gets the same pair with its own handler. VarTextsUpdated stores the new holder and redraws with lastVars, under the same condition Awake uses: graphics may be applied and there is a key. A separate handler is needed because TextUpdated writes savedStrings, and value strings must never replace the strings of the sentence.

If a language change reloads both loaders, the text is drawn twice, and the first pass may combine a new sentence with an old name. The second pass puts it right, and both probably happen within the same frame, though that depends on how the loaders are driven. The same holds if someone assigns one loader to both fields: each handler refreshes its own holder, and the last redraw has both. I accept the extra draw rather than add coordination for it.

Empty cases need to stay quiet. A component already placed in a scene has no defaults, so WithDefaultVars returns the very dictionary it was given, null included, and the holder receives exactly what it receives today. The check covers a null array as well as an empty one, as a component added from code may never have had its array filled. An entry without a name is skipped. A key value with no holder available is used as it stands, in line with how the component shows its own key when it has no loader.

A test should pin down four things: that without defaults the caller's dictionary reaches the holder unchanged; that defaults fill only the missing names and the caller's dictionary has the same contents afterwards; that a default flagged as a key changes its text after OnUpdated on either loader; and that SetString after SetVars draws with defaults only. The first matters most, because it covers every component that exists today. How the holder treats a variable its text never mentions still has to be checked, though I expect it is simply ignored.

@@ -4,7 +4,9 @@
  * the starting scale, font and text components once. UpdateGraphics then builds the full string,
  * swaps the font and its material, and rescales from that starting scale. Strings are fetched from
  * the loader on first use, replaced whenever the loader raises OnUpdated, and redrawn with the
- * last variables. Without a loader the key itself is used as the text.
+ * last variables. Without a loader the key itself is used as the text. Default variables set in
+ * the inspector fill in whatever the caller's variables leave out. A default value can itself be
+ * a text key, looked up each time a string is built so that it follows text reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,38 @@
 	private bool _dontApply = false;
 	
 	/// <summary>
-	/// Variables from the latest SetVars, reused by Awake and TextUpdated so substitutions survive
-	/// a text reload.
+	/// A variable with a value set in the inspector. When valueIsKey is on, the value is a text
+	/// key and the text found for it is what gets substituted.
+	/// </summary>
+	[System.Serializable]
+	private class DefaultVar
+	{
+		public string name = null;
+		public string value = null;
+		public bool valueIsKey = false;
+	}
+
+	/// <summary>
+	/// Used for every variable the caller does not pass. If a name occurs twice, the first entry
+	/// counts.
+	/// </summary>
+	[SerializeField]
+	private DefaultVar[] _defaultVars = null;
+
+	/// <summary>
+	/// Loader for default values that are keys. When left empty, they are looked up in the same
+	/// strings as the text itself.
+	/// </summary>
+	[SerializeField]
+	private TextLoader _varTexts = null;
+
+	/// <summary>
+	/// Variables from the latest SetVars, reused by Awake, TextUpdated and VarTextsUpdated so
+	/// substitutions survive a text reload. Default variables are never stored here.
 	/// </summary>
 	private Dictionary<string, string> lastVars = null;
 	private StringHolder savedStrings = null;
+	private StringHolder savedVarStrings = null;
 	
 	/// <summary>
 	/// Recorded once in Setup; each update multiplies from this value, so repeated updates never
@@ -51,12 +80,18 @@
 
 		if(_texts != null)
 			_texts.OnUpdated += TextUpdated;
+
+		if(_varTexts != null)
+			_varTexts.OnUpdated += VarTextsUpdated;
 	}
 	
 	void OnDestroy()
 	{
 		if(_texts != null)
 			_texts.OnUpdated -= TextUpdated;
+
+		if(_varTexts != null)
+			_varTexts.OnUpdated -= VarTextsUpdated;
 	}
 
 	private StringHolder CurrentStrings
@@ -85,6 +120,8 @@
 	{
 		_string = str;
 
+		// Draws with the default variables alone. Variables from SetVars return with the next
+		// text reload or SetVars call.
 		if(ShouldApplyGfx)
 			UpdateGraphics();
 	}
@@ -101,7 +138,7 @@
 	{
 		StringHolder strings = CurrentStrings;
 		if(strings != null)
-			return strings.GetFullString(_string, vars);
+			return strings.GetFullString(_string, WithDefaultVars(vars));
 		else
 			return new StringHolder.OutString(_string);
 	}
@@ -114,7 +151,7 @@
 
 		StringHolder strings = CurrentStrings;
 		if(strings != null)
-			return strings.GetFullString(forString, vars);
+			return strings.GetFullString(forString, WithDefaultVars(vars));
 		else
 			return new StringHolder.OutString(forString);
 	}
@@ -123,9 +160,68 @@
 	{
 		StringHolder strings = CurrentStrings;
 		if(strings != null)
-			return strings.GetString(_string, vars);
+			return strings.GetString(_string, WithDefaultVars(vars));
 		else
 			return _string;
+	}
+
+	/// <summary>
+	/// The strings in which default values that are text keys are looked up.
+	/// </summary>
+	private StringHolder CurrentVarStrings
+	{
+		get
+		{
+			if(_varTexts == null)
+				return CurrentStrings;
+
+			// Fetched once from the loader; after that only VarTextsUpdated replaces the
+			// cached holder.
+			if(savedVarStrings == null)
+				savedVarStrings = _varTexts.GetStrings();
+
+			return savedVarStrings;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given variables plus every default variable they do not contain. The given
+	/// dictionary belongs to the caller and is never written to.
+	/// </summary>
+	private Dictionary<string, string> WithDefaultVars(Dictionary<string, string> vars)
+	{
+		if(_defaultVars == null || _defaultVars.Length == 0)
+			return vars;
+
+		Dictionary<string, string> allVars;
+		if(vars != null)
+			allVars = new Dictionary<string, string>(vars, vars.Comparer);
+		else
+			allVars = new Dictionary<string, string>();
+
+		for(int i = 0; i < _defaultVars.Length; i++)
+		{
+			DefaultVar def = _defaultVars[i];
+			if(string.IsNullOrEmpty(def.name) || allVars.ContainsKey(def.name))
+				continue;
+
+			allVars.Add(def.name, GetDefaultValue(def));
+		}
+
+		return allVars;
+	}
+
+	private string GetDefaultValue(DefaultVar def)
+	{
+		if(!def.valueIsKey || string.IsNullOrEmpty(def.value))
+			return def.value;
+
+		// Without strings the key itself is used, as for the component's own text.
+		StringHolder strings = CurrentVarStrings;
+		if(strings != null)
+			return strings.GetString(def.value);
+		else
+			return def.value;
 	}
 
 	/// <summary>
@@ -225,11 +321,23 @@
 		}
 	}
 
-	void TextUpdated(TextLoader texts, StringHolder strings)
-	{
-		savedStrings = strings;
-		
+	/// <summary>
+	/// Kept apart from TextUpdated because these strings only serve default values and must not
+	/// replace the strings of the text itself.
+	/// </summary>
+	void VarTextsUpdated(TextLoader texts, StringHolder strings)
+	{
+		savedVarStrings = strings;
+
 		if(ShouldApplyGfx && !string.IsNullOrEmpty(_string))
 			UpdateGraphics(lastVars);
 	}
+
+	void TextUpdated(TextLoader texts, StringHolder strings)
+	{
+		savedStrings = strings;
+		
+		if(ShouldApplyGfx && !string.IsNullOrEmpty(_string))
+			UpdateGraphics(lastVars);
+	}
 }
